Changing a keyboard shortcut in the settings sets up all shortcuts again, even when they have been switched off or were never set up. A user who turned them off and then edits a key combination finds them live again. A shortcut change should refresh shortcuts that are active and leave inactive ones inactive until they are next switched on, so that the user's choice to keep them off holds.

Three configuration handlers drive the hooks. One calls InstallHooks, EnabledChanged only calls UninstallHooks, and KeyboardShortcutsChanged calls UninstallHooks and then InstallHooks with no condition between them. That last pair is right while the hooks are in place, because the old combinations go and the new ones are registered. It is wrong when nothing is in place: the uninstall has nothing to remove, yet the install still runs. A change to a key combination therefore also acts as a switch that turns shortcuts on, undoing what EnabledChanged did.

The class already records what I need. The hooksInstalled flag is checked by both install and uninstall, so it tells whether a refresh has anything to refresh. The catch is timing: UninstallHooks gives the flag a new value, so reading it between the two calls would probably always say that nothing is installed, and active shortcuts would then be lost on every change. I take a copy of the flag first, uninstall, and call InstallHooks only if the copy is true.

I considered returning early when the flag is false. It gives the same hook state, but it skips the UninstallHooks call, which probably writes a trace line when there is nothing to remove. Keeping that call unconditional leaves the path as it is apart from the reinstall. Putting the check inside InstallHooks would be wrong, since the handler that switches shortcuts on has to be able to install from an empty state. Asking the configuration whether shortcuts are enabled would add a second source of truth next to the flag.

Take the flag as true and the answer combination changed from Ctrl+F1 to Ctrl+F2: the present lines uninstall and install, and the new lines do the same, so Ctrl+F2 takes over. Now let EnabledChanged run first, so the flag is false, and make the same change: the present lines end with Ctrl+F2 registered, while the new lines end with nothing registered. The new combination should not be lost, because InstallHooks probably reads the shortcut sets from the configuration each time and will pick up Ctrl+F2 when shortcuts are next switched on. A shortcut that failed to register does not get in the way either, since the flag covers the hooks as a group and a later change tries again.

A change that arrives before any install now leaves the hooks absent too, because a bool field starts as false. I still have to check that startup does not lean on this event for its first install; it probably uses InstallHooks directly or the switching-on event. Tests should pin down three sequences: install then change gives the new combinations, install then switch off then change gives none, and switching on after that gives the new ones. The header and the flag's comment describe this behaviour, so both need to state the condition.

@@ -2,10 +2,12 @@
  * Connects three keyboard shortcuts from a keyboard and mouse configuration to phone handlers
  * named for answering, redialing and disconnecting. The constructor hands three change handlers to
  * binders on the configuration: one reinstalls the hooks, one only removes them, and one removes
- * and then reinstalls them. InstallHooks first removes any existing hooks, then creates one hook
- * per shortcut, and SetupKeyEvent attaches a handler only where the shortcut is enabled and
- * registers without error. UninstallHooks detaches each handler, calls Marker046 on each hook and
- * clears the fields. The shared hooksInstalled flag decides whether each path does any teardown.
+ * and then reinstalls them, the latter only if they were installed when the change arrived.
+ * InstallHooks first removes any existing hooks, then creates one hook per shortcut, and
+ * SetupKeyEvent attaches a handler only where the shortcut is enabled and registers without error.
+ * UninstallHooks detaches each handler, calls Marker046 on each hook and clears the fields. The
+ * shared hooksInstalled flag decides whether each path does any teardown, and whether a changed
+ * shortcut leads to a reinstall.
  */
 using Fensatix.Interact.Data;
 using Fensatix.Interact.Phone;
@@ -23,7 +25,8 @@
 		private Fensatix.Interact.Utility.KeyboardHook disconnectHook;
 		/// <summary>
 		/// Both install and uninstall check this flag, and each takes the new value from
-		/// EmbeddedBinaryReader rather than from a literal.
+		/// EmbeddedBinaryReader rather than from a literal. The handler for changed shortcuts
+		/// reads it before uninstalling, to decide whether a reinstall is due.
 		/// </summary>
 		private bool hooksInstalled;
 
@@ -47,6 +50,8 @@
 			InstallHooks();
 		}
 
+		// Once this has removed the hooks they stay removed until InstallHooks is asked for
+		// again; a change to the shortcuts themselves does not bring them back.
 		private void EnabledChanged(object sender, EventArgs e)
 		{
 			UninstallHooks();
@@ -54,9 +59,15 @@
 
 		private void KeyboardShortcutsChanged(object sender, EventArgs e)
 		{
+			// UninstallHooks overwrites the flag, so its value is kept from before the call.
+			bool wereInstalled = hooksInstalled;
+
 			UninstallHooks();
 
-			InstallHooks();
+			// Only hooks that were active are refreshed. Inactive ones get the changed
+			// shortcuts when they are next installed.
+			if (wereInstalled)
+				InstallHooks();
 		}
 
 		/// <summary>
